ConstructionCaptions can join a single name and number with a no-break space, so that wrapped text never separates "Level" from "2". The caption that shows a level together with its parent in parentheses has no such form: it always uses ordinary spaces, so in a narrow column a number can end up on a different line from its name. Please offer callers, including those in the client commands assembly, a wrap-safe form of that caption. The line may still break before the opening parenthesis. All existing captions, and the rejection of null arguments and of levels without a parent, must stay as they are.

JoinLevelCaptionAndPlace builds its text from two calls that both end in an ordinary space: JoinNameAndNumber for the level, and JoinParentNameAndNumber, which itself calls JoinNameAndNumber for the parent. JoinNameAndNumberWithoutBreak exists for wrapped text, but nothing connects it to the combined caption. A caller who wants the level and its place in a wrapped paragraph therefore has to assemble the parentheses by hand. That is awkward outside this assembly, because both JoinNameAndNumberWithoutBreak and JoinParentNameAndNumber are internal.

Take a level with Name "Level" and Number "2" whose parent has Name "Building" and Number "1". Today the result is "Level 2 (Building 1)" with three ordinary spaces, and a wrapping control may break at any of them. The new method returns the same visible text, but the spaces inside "Level 2" and "Building 1" are U+00A0. Only the space before the opening parenthesis stays ordinary, so that is the one place where this caption can wrap.

I leave that middle space breakable on purpose. If every separator were a no-break space, the whole caption would become one unbreakable run, and a narrow column would have to clip it or break it somewhere arbitrary. Breaking between the level and its place is also where a reader expects it. Spaces that belong to a name, as in "Ground floor", are left alone too. JoinNameAndNumberWithoutBreak already treats names that way, and the two wrap-safe forms should agree.

For the shape of the API I follow the WithoutBreak suffix the class already uses and add JoinLevelCaptionAndPlaceWithoutBreak as a public method. An optional bool on JoinLevelCaptionAndPlace would also work, but a bare true at a call site says little, and the class would then express the same choice in two styles. The method has to be public because LevelChoiceViewModel, which uses the existing combined caption, lives in the client commands project. I do not switch that view model over here; whether its text wraps is a separate decision.

Internally the two forms should differ only in the separator, so I pass it down through private overloads of JoinLevelCaptionAndPlace and JoinParentNameAndNumber to Join. The parentheses and the check for a parent then each exist once. The NoBreakSpace constant is already declared, while JoinNameAndNumberWithoutBreak spells out the same literal itself. With a second user of that character, both should refer to the constant, and a matching OrdinarySpace constant makes the counterpart equally explicit.

The null checks need some care. The combined caption currently gets its checks on name and number from JoinNameAndNumber, and calling Join directly would bypass them. I therefore move the two guards into Join, whose parameters are also called name and number, so every path still runs them before the name is used. The order of failures stays the same as well: the level's own name and number are checked first, and only then does the precondition reject a level without a parent.

A blank number needs no extra handling, because Join appends the separator only when the number is not blank. A level "Roof" with an empty number in "Building" "1" gives "Roof (Building 1)" under the existing method. The new one gives the same text with a no-break space only between "Building" and "1". Blank names still go through ObjectNames.OrUntitled in both forms.

Tests should compare the exact string from the new method with explicit \u00A0 escapes, since the two kinds of space look identical in a failure message. One case should cover numbers on both the level and the parent, and another a blank level number. The new method should also reject a null level and a level whose Parent is null. Finally, a test should pin the existing method's result with ordinary spaces, because LevelPlacementMatching takes parent names from JoinParentNameAndNumber and probably compares them, so a changed separator there could matter.

@@ -15,9 +15,7 @@
    [Localizable(false)]
    public static string JoinNameAndNumber(string name, string number)
    {
-      Guard.ThrowIf.Argument.IsNull(name);
-      Guard.ThrowIf.Argument.IsNull(number);
-      return Join(name, number, " ");
+      return Join(name, number, OrdinarySpace);
    }
 
 
@@ -28,18 +26,44 @@
    public static string JoinLevelCaptionAndPlace(ProposedConstruction existingLevel)
    {
       Guard.ThrowIf.Argument.IsNull(existingLevel);
-      return JoinNameAndNumber(existingLevel.Name, existingLevel.Number) +
-               $" ({JoinParentNameAndNumber(existingLevel)})";
+      return JoinLevelCaptionAndPlace(existingLevel, OrdinarySpace);
+   }
+
+
+   /// <summary>
+   ///   Formats a level followed by the name and number of its parent in parentheses. Each number
+   ///   follows its name after a no-break space, so wrapped text breaks before the parentheses
+   ///   rather than between a name and its number.
+   /// </summary>
+   public static string JoinLevelCaptionAndPlaceWithoutBreak(ProposedConstruction existingLevel)
+   {
+      Guard.ThrowIf.Argument.IsNull(existingLevel);
+      return JoinLevelCaptionAndPlace(existingLevel, NoBreakSpace);
+   }
+
+
+   [Localizable(false)]
+   private static string JoinLevelCaptionAndPlace(ProposedConstruction existingLevel, string separator)
+   {
+      // The space before the parentheses stays an ordinary one to leave a place for a line break.
+      return Join(existingLevel.Name, existingLevel.Number, separator) +
+               $" ({JoinParentNameAndNumber(existingLevel, separator)})";
    }
 
 
    internal static string JoinParentNameAndNumber(ProposedConstruction existingLevel)
    {
+      return JoinParentNameAndNumber(existingLevel, OrdinarySpace);
+   }
+
+
+   private static string JoinParentNameAndNumber(ProposedConstruction existingLevel, string separator)
+   {
       Guard.ThrowIf.Argument.IsNull(existingLevel);
       // The parent's name and number form the place in parentheses, so a level without a parent is
       // rejected.
       Guard.ThrowIf.Precondition.Failed(existingLevel.Parent != null, "An existing level stands in a construction");
-      return JoinNameAndNumber(existingLevel.Parent!.Name, existingLevel.Parent.Number);
+      return Join(existingLevel.Parent!.Name, existingLevel.Parent.Number, separator);
    }
 
 
@@ -48,15 +72,15 @@
    /// </summary>
    internal static string JoinNameAndNumberWithoutBreak(string name, string number)
    {
-      Guard.ThrowIf.Argument.IsNull(name);
-      Guard.ThrowIf.Argument.IsNull(number);
       // The no-break space keeps name and number on one line in wrapped text.
-      return Join(name, number, "\u00A0");
+      return Join(name, number, NoBreakSpace);
    }
 
 
    private static string Join(string name, string number, string separator)
    {
+      Guard.ThrowIf.Argument.IsNull(name);
+      Guard.ThrowIf.Argument.IsNull(number);
       // A blank name is replaced by the untitled caption; the number is appended only when it is
       // not blank, e.g. "Level" and "2" give "Level 2".
       var untitledName = ObjectNames.OrUntitled(name);
@@ -66,4 +90,8 @@
 
    [Localizable(false)]
    private const string NoBreakSpace = "\u00A0";
+
+
+   [Localizable(false)]
+   private const string OrdinarySpace = " ";
 }
